When the active-version query has run, each row's TermsOfUseName is overwritten with the name in the current language, even if the terms of use have no text in that language. A usable name is then replaced by a blank one, and the consumer has nothing to display. Rows should keep the name they already have in that case. The step that fills the names should also stop searching all loaded terms of use again for every row, and should work out each name once per terms of use. Rows with a translated name must get the same result as today.

After base.ExecuteInternal has filled Output.QueryResult, the present code collects the distinct TermsOfUseId values and loads the matching entities with one GetByIds call. It then walks the rows, finds each row's entity with FirstOrDefault and assigns the result of Name.GetValueFromCulture(GetLanguageCode()) to TermsOfUseName. The only condition on that assignment is that an entity was found. Nothing looks at the text that comes back.

That unconditional assignment is the cause of the problem. A row whose entity is missing keeps its name, but a row whose entity exists without a text in the current language probably receives null or an empty string. This depends on what GetValueFromCulture returns for a missing language, which still has to be checked. If it already falls back to another language, the new condition rarely applies and does no harm. If it does not, the row loses a name that it had before this step, which is worse than showing that name in another language.

Take three rows with TermsOfUseId 5, 5 and 7, where row 7 already carries the name "Platform terms". Suppose that entity 5 has the text "Nutzungsbedingungen" for the current language and that entity 7 has none, so its lookup gives an empty string. Under the present lines both rows with id 5 get "Nutzungsbedingungen" and row 7 ends up with the empty string. Under the new lines the rows with id 5 get the same text, while row 7 still says "Platform terms".

The smallest fix would be one more condition inside the existing loop. I prefer to turn the loop around as well, because its shape is awkward: it scans the loaded entities for every row and resolves the same translation again for every row that shares an id. In the example, the name of entity 5 is resolved twice. Grouping the rows by TermsOfUseId with ToLookup serves both needs. The keys of the groups are the distinct ids for GetByIds, and each loaded entity can go straight to its own rows.

A dictionary of entities by Id would also remove the repeated search, but it would still visit the translation once per row unless I stored the names separately. ToDictionary would also throw if an Id occurred twice in the loaded list. The lookup has neither drawback, and it returns an empty sequence for an id without rows, so no extra check is needed there. If GetByIds did return the same Id twice, the last usable name would win instead of the first. Since the ids passed in are distinct, that probably never happens.

The rule about blank names goes into a small private method, SetTermsOfUseName, which takes one entity and its rows. It resolves the name once, returns early if the text is null, empty or only white space, and otherwise writes it to every row. I use IsNullOrWhiteSpace because a name made of spaces is as useless to a reader as an empty one. The method needs System.Collections.Generic for its IEnumerable parameter. The header comment has to change too, since it describes matching each row to its entity and names only one case in which a row keeps its name.

Several things stay as they are. The inherited query still runs first, there is still one GetByIds call, and it still receives each id once, in the order in which the ids first appear in the rows. The rows are changed in place, so their order in QueryResult is untouched. A row whose entity is not loaded is never reached by the new loop and therefore keeps its name, as it does now.

A test should use rows that share an id and check that all of them get the translated name. It should also cover an entity with no text in the current language, one whose text is only spaces, and an id for which no entity is loaded, and expect the earlier name to survive in all three cases. It is also worth pinning down that ids 5, 5 and 7 lead to a single load for 5 and 7.

@@ -1,10 +1,11 @@
 /*
  * Runs the inherited active-version query, then fills each result row's TermsOfUseName with the
  * terms-of-use name in the current language. The base ExecuteInternal builds Output first. This
- * override then collects the distinct TermsOfUseId values, loads those TermsOfUse entities in one
- * GetByIds call and matches each row to its entity by Id. A row whose entity is not loaded keeps
- * the name it already had.
+ * override then groups the rows by TermsOfUseId, loads the TermsOfUse entities of all groups in one
+ * GetByIds call and writes each entity's name to the rows of its group. A row keeps the name it
+ * already had when its entity is not loaded or has no text in the current language.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -44,29 +45,41 @@
         protected override void ExecuteInternal()
         {
 			EntityList<TermsOfUse> loadedTermsOfUse = null;
-			TermsOfUse loadedTermsOfUseLog = null;
 			// Must come first, because it creates Output and fills the QueryResult that the rest
 			// of this method reads.
 			base.ExecuteInternal();
             if (this.Output != null && this.Output.QueryResult != null && this.Output.QueryResult.Count > 0)
             {
-				// Distinct keeps one id per terms of use: rows with ids 5, 5 and 7 ask for only
-				// entities 5 and 7.
-				loadedTermsOfUse = TermsOfUseGenerated.Repository.GetByIds(new EntityIdListDataRecord(this.Output.QueryResult.Select(p_termsOfUseActiveVersion => p_termsOfUseActiveVersion.TermsOfUseId).Distinct()));
+				// One group of rows per terms of use: rows with ids 5, 5 and 7 form two groups and
+				// ask for only entities 5 and 7.
+				var rowsByTermsOfUseId = this.Output.QueryResult.ToLookup(p_termsOfUseActiveVersion => p_termsOfUseActiveVersion.TermsOfUseId);
+				loadedTermsOfUse = TermsOfUseGenerated.Repository.GetByIds(new EntityIdListDataRecord(rowsByTermsOfUseId.Select(p_rows => p_rows.Key)));
                 if (loadedTermsOfUse != null && loadedTermsOfUse.Count > 0)
                 {
-                    foreach (TermsOfUseGetActiveVersionQueryResultSet activeTermsOfUse in this.Output.QueryResult)
+                    foreach (TermsOfUse termsOfUse in loadedTermsOfUse)
                     {
-						// Linear search per row; when no loaded entity has this id the result is
-						// null and the row is skipped.
-						loadedTermsOfUseLog = loadedTermsOfUse.FirstOrDefault(p_loadedTermsOfUse => p_loadedTermsOfUse.Id == activeTermsOfUse.TermsOfUseId);
-                        if (loadedTermsOfUseLog != null)
-                        {
-							activeTermsOfUse.TermsOfUseName = loadedTermsOfUseLog.Name.GetValueFromCulture(GetLanguageCode());
-                        }
+						// Rows whose entity was not loaded are never reached and stay unchanged.
+						SetTermsOfUseName(termsOfUse, rowsByTermsOfUseId[termsOfUse.Id]);
                     }
                 }
             }
         }
+
+		/// <summary>
+		/// Writes the name in the current language to all rows of one terms of use. When there is
+		/// no text in that language, the rows keep the name they already have.
+		/// </summary>
+		private void SetTermsOfUseName(TermsOfUse termsOfUse, IEnumerable<TermsOfUseGetActiveVersionQueryResultSet> rows)
+		{
+			string localizedName = termsOfUse.Name.GetValueFromCulture(GetLanguageCode());
+			if (string.IsNullOrWhiteSpace(localizedName))
+			{
+				return;
+			}
+			foreach (TermsOfUseGetActiveVersionQueryResultSet row in rows)
+			{
+				row.TermsOfUseName = localizedName;
+			}
+		}
 	}
 }
